The mode tests leave several behaviours of this layer unchecked. Nothing shows that the deathmatch master brings the scoreboard back once it is enabled again after being disabled. Nothing shows that repeated extra score for a team adds up, or that a scored board survives an unfreeze and shows again. The Hashtable check covers a single non-empty table only. Empty tables, tables nested more than one level deep, and several tables sent back to back in one buffer are untested. These are the cases where a scoring or serialization slip would go unnoticed.

The session tests start a hosted game with a mode option and drive it through the host's command channel. They read the scoreboard text back through Board. The first test disables the deathmatch master with set_enabled false. It then checks that MPScoreBoard.UseScoreBoard is false and that a freeze shows an empty board. That is where it stops. The opposite direction, turning the master back on, is never exercised.

Re-enabling is a real part of the master's lifecycle. Disabling it clears a static flag, and a flag that is cleared on disable is probably set again on enable. That may come from the enable hook or from some one-time start code. If it only happens at start-up, a re-enabled master would quietly leave the scoreboard off. I want the test to pin this down. After the disabled freeze I first send an unfreeze so the board is in a clean state. Then I call set_enabled true, assert that UseScoreBoard is true, freeze again, and expect the same empty-score board the test already expects earlier: "Scores: Red: 0\n  Player 0: 0\nBlue: 0\n\n".

The team test calls AddExtraScore once per team with 5 and 2. Before those calls it sets player scores, so Red shows 8 and Blue shows 6. Each team receives exactly one extra-score call. Because of that, the test cannot tell "add to the extra score" apart from "replace the extra score". Both give 5 for Red. A round-based mode awards extra score many times, so this difference matters.

I add a separate deathmatch test rather than loading more into the existing one. That test already mixes two players, stat updates and a live re-read, and another step there would blur what failed. The new test calls AddExtraScore on Teams[0] with 5 and then with 2, with no player scores set. If the score accumulates, red.Score is 7. If the second call replaced the first, the same lines would give 2, and the assertion catches that.

The same new test freezes and expects "Scores: Red: 7\n  Player 0: 0\nBlue: 0\n\n". It then unfreezes and expects an empty board. Finally it freezes again and expects the identical text. The first test only unfreezes a board whose scores are all zero. This one shows that an unfreeze hides a board without resetting the team's extra score. I write the expected strings in the same form the file already uses: Player 0 on Red at 0 when nobody has connected, and Blue with no player line.

The Hashtable test builds the writer and reader inline and reads exactly one table. To add serialization cases without copying that setup three times, I pull it into a small static helper next to Board. The helper takes any number of tables and writes them one after another into one FastBufferWriter of the same 1024-byte size. It then builds one FastBufferReader from that writer and reads as many tables back, in order. The helper calls the same WriteValueSafe and ReadValueSafe that the file already uses. The only difference is that the reader is held in a local, so it can be read more than once.

The existing test then becomes a call with one table, and Assert.Single takes the single result. Its checks stay exactly as they are: the dropped bool key, the long value read back as null, the deep equality, and the shared boxed byte key.

A simpler option is to keep the inline three lines in the old test and write fresh inline setup in each new test. I prefer the helper for two reasons. The sequence test needs a loop over several tables anyway. And one place that defines what a round trip means keeps the tests comparable. A helper that returns a single table would not express the back-to-back case, so it takes and returns arrays.

The empty case is the simplest boundary for any length-prefixed format. A zero count must produce a valid empty table, not a null, and it must not make the reader consume bytes that are not there. The test round-trips new Hashtable() and asserts that the Keys of the result are empty. The existing test already treats Keys as an enumerable, so this asserts through the same surface.

The sequence test carries the most weight. The first table holds a child table, which in turn holds a grandchild table plus a string. The grandchild holds a byte. The second table has an int key and a Vector3 value, and the third is empty. All three go into one buffer. If the writer and reader disagreed on where a nested table ends, for example by miscounting entries at the inner level, the second table would start mid-stream. It would then come back wrong or throw. Reading the third, empty table at the end also shows that the reader stops exactly at the end of the second. I assert the array length of 3, deep equality for the first two, and empty Keys for the third.

As an example under the current lines: there is no way to write two tables and read them back. The only path writes one table and reads one. A reader that left its position two bytes short after a nested table would still pass, because nothing reads after it. With the helper, that same fault makes read[1] differ from the second table, and the test fails on that comparison. For the extra score: today Red's value after one AddExtraScore of 5 is 5 under both add and replace. In the new test it is 7 under add and 2 under replace.

The header comment describes the Hashtable test as round-tripping "a table" through a writer and reader. Once there are several Hashtable tests sharing a buffer helper, that sentence is out of date. I reword it to say that the Hashtable tests need no session and round-trip tables, one after another, through a single writer and reader. I also mention that the session tests cover re-enabling the master and extra score adding up. I change no existing expected string, and I drop no existing assertion.

@@ -3,8 +3,10 @@
  * scoring, capture-zone colours per mode, and network serialization of Hashtable. The session
  * tests start a hosted Online game with a --mode option through OnlineTests.Start. They read the
  * scoreboard with the host's show command, and Board strips carriage returns so the expected
- * strings hold on every platform. The Hashtable test needs no session and round-trips a table
- * through a FastBufferWriter and reader.
+ * strings hold on every platform. They also cover turning the master back on after disabling it
+ * and extra score adding up across calls and surviving an unfreeze. The Hashtable tests need no
+ * session; they round-trip tables, one after another, through a single FastBufferWriter and
+ * reader, including empty and deeply nested tables.
  */
 using FenmeVio.UltraGameCore.Addons.GameModes;
 using FenmeVio.UltraGameCore.Addons.GameModes.DeathMatch;
@@ -24,6 +26,19 @@
     {
         static string Board(GameRun run) => run.Run("show ScoreBoardCanvas").Replace("\r", "");
 
+        // Writes the tables one after another into one buffer and reads as many back, in order.
+        static Hashtable[] RoundTrip(params Hashtable[] tables)
+        {
+            var writer = new FastBufferWriter(1024, Allocator.Temp);
+            foreach (var table in tables)
+                writer.WriteValueSafe(table);
+            var reader = new FastBufferReader(writer, Allocator.Temp);
+            var read = new Hashtable[tables.Length];
+            for (var i = 0; i < read.Length; i++)
+                reader.ReadValueSafe(out read[i]);
+            return read;
+        }
+
         [Fact]
         public void TheDeathmatchMasterUsesTheScoreboardAndAFreezeShowsIt()
         {
@@ -40,6 +55,13 @@
             Assert.False(MPScoreBoard.UseScoreBoard);
             run.Run("call ModesMaster MPDMMaster.ReceiveFreezeRpc");
             Assert.Equal("", Board(run));
+            // Enabling the master again turns UseScoreBoard back on, and the next freeze shows
+            // the board once more.
+            run.Run("call ModesMaster MPDMMaster.ReceiveUnFreezeRpc");
+            run.Run("call ModesMaster MPDMMaster.set_enabled true");
+            Assert.True(MPScoreBoard.UseScoreBoard);
+            run.Run("call ModesMaster MPDMMaster.ReceiveFreezeRpc");
+            Assert.Equal("Scores: Red: 0\n  Player 0: 0\nBlue: 0\n\n", Board(run));
         }
 
         [Fact]
@@ -67,6 +89,25 @@
             // Raising Player 0 to 7 shows Red as 5 + 7 = 12 on the next read, without another
             // freeze.
             Assert.Equal("Scores: Red: 12\n  Player 0: 7\nBlue: 6\n  Player 1: 4\n\n", Board(run));
+        }
+
+        [Fact]
+        public void ExtraScoreAddsUpAndSurvivesAnUnfreeze()
+        {
+            using var run = Start("StartHostGame", "--mode=deathmatch");
+            var red = Assert.IsType<MPDMTeam>(MPTeamManager.Instance.Teams[0]);
+            run.Run("call TeamManager MPDMTeamManager.AddExtraScore Teams[0] 5");
+            run.Run("call TeamManager MPDMTeamManager.AddExtraScore Teams[0] 2");
+            // Extra score adds up across calls rather than replacing: 5 + 2 = 7 with no player
+            // score.
+            Assert.Equal(7, red.Score);
+            run.Run("call ModesMaster MPDMMaster.ReceiveFreezeRpc");
+            Assert.Equal("Scores: Red: 7\n  Player 0: 0\nBlue: 0\n\n", Board(run));
+            run.Run("call ModesMaster MPDMMaster.ReceiveUnFreezeRpc");
+            Assert.Equal("", Board(run));
+            // The unfreeze hides the board without resetting it; the next freeze shows 7 again.
+            run.Run("call ModesMaster MPDMMaster.ReceiveFreezeRpc");
+            Assert.Equal("Scores: Red: 7\n  Player 0: 0\nBlue: 0\n\n", Board(run));
         }
 
         [Fact]
@@ -98,9 +139,7 @@
                 ["rotation"] = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), [(byte)7] = (byte)200, [5UL] = ulong.MaxValue,
                 [6U] = 42U, [2.5] = 0.25, ["table"] = nested, ["long"] = 9L, [true] = "key of no supported type",
             };
-            var writer = new FastBufferWriter(1024, Allocator.Temp);
-            writer.WriteValueSafe(table);
-            new FastBufferReader(writer, Allocator.Temp).ReadValueSafe(out Hashtable read);
+            var read = Assert.Single(RoundTrip(table));
             // The expected table drops the bool-keyed entry and has the long value as null,
             // matching what the reader produced.
             table.Remove(true);
@@ -110,5 +149,27 @@
             // object and not just an equal one.
             Assert.Same(Hashtable.GetBoxedByte(7), Assert.Single(read.Keys, k => k is byte));
         }
+
+        [Fact]
+        public void AnEmptyHashtableReadsBackEmpty()
+        {
+            var read = Assert.Single(RoundTrip(new Hashtable()));
+            Assert.Empty(read.Keys);
+        }
+
+        [Fact]
+        public void TablesWrittenInSequenceReadBackInOrderWithDeepNesting()
+        {
+            var deepest = new Hashtable { ["depth"] = (byte)3 };
+            var first = new Hashtable { ["child"] = new Hashtable { ["grandchild"] = deepest, ["name"] = "middle" } };
+            var second = new Hashtable { [(object)1] = "second", ["vector"] = new Vector3(4, 5, 6) };
+            var read = RoundTrip(first, second, new Hashtable());
+            // Each table ends where the next begins, so none swallows or loses the next one's
+            // entries, and the trailing empty table still reads back empty.
+            Assert.Equal(3, read.Length);
+            Assert.Equal(first, read[0]);
+            Assert.Equal(second, read[1]);
+            Assert.Empty(read[2].Keys);
+        }
     }
 }
